Left-clicking an item always picks up the whole stack, so dividing one means going through the separate split step. Let players hold Shift while left-clicking to pick up half the stack, treated as a split. Single items and plain clicks should behave as they do now.

Today the left-button branch of the click handler has one outcome: it calls StartOperate with Num, the full count. No modifier key is considered, so a stack of 10 goes to the cursor as 10 whether or not Shift is down. Splitting already exists elsewhere in the program: ItemSplit sets IsSplit to true on the current item and then calls StartOperate with the chosen number. What is missing is a quick route to that same state from the click itself.

I reuse that sequence rather than invent another kind of pickup. Setting IsSplit before StartOperate matters, because ToSell branches on the flag, and a partial amount without it could be taken for a normal pickup. Passing a smaller number alone would therefore be half a solution. Opening the split step on Shift would be another option, but it keeps the extra interaction that this is meant to avoid. The flag needs no new cleanup, since OverOperate is already described as clearing it along with the mask.

Halving uses integer division, so the smaller part goes to the cursor when the count is odd: 10 gives 5, 7 gives 3 where the present code gives 7, and 2 gives 1. A count of 1 would yield 0, which is meaningless to carry, so the split applies only above 1 and a single item is still picked up whole with IsSplit untouched. Either Shift key counts. The check sits after the CurrentItem guard and inside the left-button branch, so a click while another item is held is still ignored and a right click is unaffected.

The one thing players will notice is that Shift with a left click no longer takes everything from a stack of two or more. The summary comment says a left click takes the whole stack, so it has to mention the exception. A test should pin counts 1, 2 and 7 with and without Shift, checking both the number passed on and IsSplit. It still has to be checked that every grid where such an item can sit accepts a split pickup; the bag probably does, given the existing split step.

@@ -1,6 +1,7 @@
 /*
  * An inventory slot item bound to a grid cell, with its icon loaded by item id. A left click picks
- * up the whole stack: the mask turns on and a ShowItemEvent is queued. A right click queues an
+ * up the whole stack: the mask turns on and a ShowItemEvent is queued. With Shift held, a left click
+ * on a stack of two or more picks up half of it, rounded down, as a split. A right click queues an
  * OperateItem event instead. While masked, or while any item is picked up, clicks are ignored.
  * OverOperate clears the mask and the split flag, and Delete unlinks the item from its grid and
  * despawns it to the pool.
@@ -80,7 +81,18 @@
         if (VillageController.CurrentItem != null) return;
         if (eventData.button == PointerEventData.InputButton.Left)
         {
-            StartOperate(Num);
+            bool isShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // A single item cannot be halved, so it is picked up whole even with Shift held.
+            if (isShift && Num > 1)
+            {
+                // The flag goes first, so the pickup is already marked as a split when it starts.
+                IsSplit = true;
+                StartOperate(Num / 2);
+            }
+            else
+            {
+                StartOperate(Num);
+            }
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
